On the loan extension slip, the "จำนวนเงินตามต่อ" caption moves down a row with every principal change. From the second change on, it lands exactly where the previous change's amount was printed, so on a reused slip the two overprint and neither is readable. The caption should head the amount column once, with amounts stepping down below it as they do today.

When the current entry has a positive PaymentAmount, the extend layout places two labels to the left of startX: the loan amount and a caption. Both positions come from count2, the number of history entries with a positive PaymentAmount. The amount goes at GetNextRowTop(count2) and the caption at GetNextRowTop(count2 - 1), one row higher. Stepping down by the number of past changes only makes sense if the same sheet is fed back in for each extension, with earlier rows already on it. That is probably how the slip is used, and it is the assumption I work from.

The amount handles this correctly, because every principal change gets a fresh row. The caption does not. With startPosition 100 and a row height of 65, the first change prints the caption at 100 and the amount at 165. The second change prints its amount at 230 but its caption at 165, which is the first amount's row. Both labels are 300 wide, centred and start at startX - width, so the overlap is complete. The extend caller starts from 300f plus a top margin setting; with that margin at zero, the second caption falls on 365, again the first amount's place. Each further change repeats the collision one row lower.

I considered giving each change two rows, one for the caption and one for the amount. That would avoid the overlap, but it would move every amount after the first, and slips already in circulation would no longer line up with what is on them. The caption reads as a heading for the column, so printing it only with the first change is the smaller and safer answer. When count2 is 1 it goes on row 1, which is startPosition itself, the same place as today. When count2 is 2 or more, only the amount is added, at the same offset as now. For the example, the second run prints 230 and nothing at 165, leaving the sheet with the caption at 100 and amounts at 165 and 230.

The condition has to be on count2 and not on the length of the list. A customer may extend several times paying interest only before the principal first changes, and the caption still has to appear at that first change. Since the current entry is itself positive inside this block, count2 is never below 1, so equality with 1 is enough. One consequence is that a later change printed on a blank sheet shows its amount without a caption; that follows from treating the slip as cumulative. The comment above the block says both labels go on whenever the principal changes, so it needs correcting too.

A test should build the report with one, then two positive entries, and check that loanMoney2 keeps its offsets while mustInterestAmount2 appears only in the first case, at startPosition. A third case, with zero-amount entries before the first positive one, should still carry the caption.

@@ -82,8 +82,9 @@
                 string expireTime = cur.EndDate.ToString("HH:mm");
 
                 string paymentTofinanceAmount = "";
-                // The amount and caption labels are added only when the principal changed, meaning
-                // PaymentAmount is above zero. A zero or negative amount adds nothing here.
+                // The amount label is added only when the principal changed, meaning PaymentAmount
+                // is above zero, and the caption only with the first such change. A zero or
+                // negative amount adds nothing here.
                 if (cur.PaymentAmount > decimal.Zero)
                 {
                     paymentTofinanceAmount = Tools.NumberToStringFormat(cur.PaymentAmount, 0, true);
@@ -105,9 +106,9 @@
                     string mustInterestAmountN = Tools.NumberToStringFormat(cur.MustInterestAmount, 0, true);
                     string getMoneyN = Tools.NumberToStringFormat(loanAmount + cur.MustInterestAmount, 0, true);
                     // Counts entries with a positive PaymentAmount, and cur is one of them, so
-                    // count2 is at least 1. Example with count2 = 2, startPosition = 100: the
-                    // amount goes at GetNextRowTop(2) = 230 and the caption at GetNextRowTop(1) =
-                    // 165, one row above it.
+                    // count2 is at least 1. Each such entry puts its amount one row lower. Example
+                    // with startPosition = 100: the first amount goes at GetNextRowTop(1) = 165
+                    // and the second at GetNextRowTop(2) = 230.
                     int count2 = paymentInfos.Count(t => t.PaymentAmount > decimal.Zero);
                     float height = GetNextRowTop(count2, startPosition, colHeight);
                     // The label is 300 wide and its right edge sits at startX, so these labels
@@ -116,11 +117,16 @@
                     var loanMoneyLabel = GetLabel("loanMoney2", loanMoneyN, TextAlignment.MiddleCenter, width, colHeight, labelX, height, 11);
                     detailBand1.Controls.Add(loanMoneyLabel);
 
-                    string captionText = "จำนวนเงินตามต่อ";
-                    float height2 = GetNextRowTop(count2 - 1, startPosition, colHeight);
-                    float labelX2 = startX - width;
-                    var captionLabel = GetLabel("mustInterestAmount2", captionText, TextAlignment.MiddleCenter, width, colHeight, labelX2, height2, 10);
-                    detailBand1.Controls.Add(captionLabel);
+                    // The caption heads the whole amount column, so it is printed once, on row 1
+                    // at startPosition. For later changes the row above the new amount already
+                    // holds the previous amount and must stay clear.
+                    if (count2 == 1)
+                    {
+                        string captionText = "จำนวนเงินตามต่อ";
+                        float height2 = GetRowTop(1, startPosition, colHeight);
+                        var captionLabel = GetLabel("mustInterestAmount2", captionText, TextAlignment.MiddleCenter, width, colHeight, labelX, height2, 10);
+                        detailBand1.Controls.Add(captionLabel);
+                    }
                 }
 
                 string loanDayN = loanDay + " วัน";
